Pattern reuse treats an empty group of features as a group like any other. Once a pattern toy has been registered for a check with no features, the next check with no features can be handed that same toy, although nothing connects the two. Sharing a pattern should mean that both checks refer to the same features, and an empty group gives no evidence of that. Looking up an empty group should report that nothing is registered, and registering a toy for one should have no effect and raise no error. Non-empty groups must keep being reused exactly as now.

The pattern half of this class answers one question: has a PatternToy already been made for this group of features? Both GetPatternToy and RegisterPatternToy wrap whatever they are given in a new GarsaliaDeepObSet and use it as the dictionary key, without looking at whether the group has anything in it. The header comment says a match depends on that type's equality and not on the caller's collection instance, which is the right rule for real groups.

The rule goes wrong for the empty group. Two separately built empty sets are probably equal under a deep comparison, so every featureless group collapses onto a single entry. Take check A with no features: the lookup finds nothing, a toy P1 is made, and P1 is registered under the empty set. Check B, unrelated and also without features, then looks up its own empty set and gets P1 back. I know the marshalling code looks up and registers with gdtCheck.Features directly, so a check whose feature list is empty would take this path unless something filters it earlier, which still has to be checked. With the new behaviour A's registration leaves the map alone, B's lookup returns null, and B is treated as having no reusable pattern.

I want the rule to live here and not at the call site. This class decides what counts as the same pattern, and a caller that remembers to skip the lookup but forgets to skip the registration would still leave a stray entry behind. Throwing on an empty group is the other obvious option, but a lookup already has a normal way to say there is nothing to reuse, namely null, and a check without features should not start failing just because it asked. So the lookup returns null and the registration quietly does nothing.

Both methods need the same decision, and they must never disagree, so I put it together with the key construction in one private helper, TryMakePatternKey. It returns false for an empty group and otherwise hands back the same kind of set that is built today. Refusing in both places is slightly redundant, since a map that never receives an empty key could not return one, but it makes the lookup's answer independent of how the map was filled and saves building a pointless key.

To detect emptiness I ask the incoming sequence with Any() from System.Linq, because I would rather not assume which counting members GarsaliaDeepObSet offers. The cost is that a non-empty sequence is started once for the test and again by the set constructor. That is harmless for an ordinary collection, which gdtCheck.Features probably is, though a sequence that can only be walked once would lose its first element. A null argument is a different matter from an empty one, so the helper lets it go on to the set constructor, and whatever happens with null today still happens.

For a group holding features F1 and F2 nothing changes. Registering P2 and looking the group up again gives P2, through the same set construction and the same TryGetValue call, and a second registration under an equal key still overwrites the first. The one difference a caller can notice is that an empty group that has just been registered comes back as null. The header comment has to say so, because it currently describes keys as being built on every lookup and registration.

A test should pin down the empty case from both sides: register a toy for an empty list, then look up a second, separately created empty list and expect null, with no exception from either call. Beside it belongs a non-empty case, where a toy registered for two features is found through a different collection holding the same two. It is also worth registering an empty group after a real one and confirming that the real entry can still be found.

@@ -3,10 +3,15 @@
  * toy was made for each group of features, so later calls can reuse them. Lookups return null when
  * nothing is registered, and registering under an equal key replaces the earlier entry. Pattern
  * keys are built as a new GarsaliaDeepObSet from the given features on both lookup and
- * registration. A match therefore depends on that type's equality, not on the caller's collection
- * instance.
+ * registration, unless the group is empty. A match therefore depends on that type's equality, not
+ * on the caller's collection instance.
+ *
+ * An empty group of features is never used as a pattern key, because having no features in common
+ * does not make two patterns the same. Looking one up returns null, and registering a toy for one
+ * does nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.GDT;
 
@@ -25,6 +30,19 @@
 			this._patternReuseMap = new Dictionary<GarsaliaDeepObSet<GDTFeature>, PatternToy>();
 		}
 		
+		// Builds the key that identifies a group of features in the pattern map. Returns false for
+		// an empty group, which identifies no pattern and so must not be looked up or registered.
+		private static bool TryMakePatternKey(IEnumerable<GDTFeature> gdtFeats, out GarsaliaDeepObSet<GDTFeature> key)
+		{
+			if (gdtFeats != null && !gdtFeats.Any())
+			{
+				key = default(GarsaliaDeepObSet<GDTFeature>);
+				return false;
+			}
+			key = new GarsaliaDeepObSet<GDTFeature>(gdtFeats);
+			return true;
+		}
+
 		public GeometryConstruction GetFeatureToy(GDTFeature gdtFeat)
 		{
 			GeometryConstruction retVal;
@@ -52,14 +70,22 @@
 		public PatternToy GetPatternToy(IEnumerable<GDTFeature> gdtFeats)
 		{
 			PatternToy retVal;
-			var set = new GarsaliaDeepObSet<GDTFeature>(gdtFeats);
+			GarsaliaDeepObSet<GDTFeature> set;
+			if (!TryMakePatternKey(gdtFeats, out set))
+			{
+				return null;
+			}
 			this._patternReuseMap.TryGetValue(set, out retVal);
 			return retVal;
 		}
 
 		public void RegisterPatternToy(IEnumerable<GDTFeature> gdtFeats, PatternToy patToy)
 		{
-			var set = new GarsaliaDeepObSet<GDTFeature>(gdtFeats);
+			GarsaliaDeepObSet<GDTFeature> set;
+			if (!TryMakePatternKey(gdtFeats, out set))
+			{
+				return;
+			}
 			this._patternReuseMap[set] = patToy;
 		}
 	}
